On Android the hardware back key (Escape in Unity) does nothing while the shared dialog is open. A two-button dialog should treat it like pressing cancel. One-button dialogs such as tips and retry prompts should still need an explicit tap.

The panel only reacts to its two buttons. Start attaches OnClickConfirmBtn and OnClickCancelBtn once. Each handler hides _panel and then runs the stored action through SafeInvoke. Nothing listens for the platform back key, so on a phone pressing back while a Show2Button dialog is open does nothing. Users expect back to dismiss a choice dialog the same way the cancel button does, and the dialog already has a clear "decline" path in _cancelAction.

I want this to be exactly a cancel click, so the new handling calls OnClickCancelBtn instead of copying its body. The back key then keeps the same ordering: the panel hides first and the action runs after, so an action that calls Show again still leaves the new dialog visible. Adding a second listener path or a new event is unnecessary. A per-frame check in Update with Input.GetKeyDown(KeyCode.Escape) is the plain Unity way, and Escape is what the Android back button maps to.

The main edge case is the one-button mode. Show1Button hides _cancelBtn but leaves an old _cancelAction in place from an earlier Show2Button. If the back key fired cancel unconditionally, that stale action could run after a ShowTips or ShowRetry call. So the check only acts when both the panel and the cancel button's GameObject are active (activeSelf, matching how SetActive toggles them). I also respect _cancelBtn.interactable, so a disabled cancel cannot be triggered this way. The comment on Show1Button says the stale action "cannot be clicked while the button is hidden". I extend it to say that the back key cannot reach it either.

Example: Show2Button("Quit?", "Yes", "No", quit, null) followed by pressing Escape. Today the panel stays open. With the new lines the panel hides and the null cancel action does nothing, just as a tap on "No" would. Another example: ShowRetry(msg, retry) followed by Escape. The dialog stays open both today and after the change, and retry does not run. A test should pin down both cases. It should also check that Escape with the panel hidden does nothing.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// The cancel button is hidden. _cancelAction keeps whatever an earlier Show2Button stored,
-        /// but it cannot be clicked while the button is hidden.
+        /// but it cannot be clicked, or reached through the back key, while the button is hidden.
         /// </summary>
         public void Show1Button(string tips, string btnText, UnityEngine.Events.UnityAction btnAction) {
             _confirmBtn.gameObject.SetActive(true);
@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// The Escape key (the Android back button) acts as a click on cancel while a two-button
+        /// dialog is shown. One-button dialogs ignore it, so the user still has to confirm them.
+        /// </summary>
+        void Update() {
+            if (!_panel.activeSelf || !_cancelBtn.gameObject.activeSelf || !_cancelBtn.interactable) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnClickCancelBtn();
+            }
+        }
+
+        /// <summary>
         /// The panel hides before the action runs, so an action that calls Show again stays shown.
         /// </summary>
         private void OnClickConfirmBtn() {
